Food flying into a cell takes a different path depending on frame rate: it runs ahead of its timing, more so with short frames, and never rises by the full jump amount. The flight should trace the same smooth arc on every device, move evenly along the ground from start to anchor, and peak at the configured jump height, so the animation looks as designed.

The flight is meant to be a quadratic Bezier with the raised midpoint as control point and the anchor as end point. The weights are right, but the first term multiplies `_food.transform.position`, which is wherever the food was put on the previous frame. Each frame therefore starts a new curve from the current spot and evaluates it at the overall time, so progress compounds. The result depends on how many frames have run, not only on `_foodAnimationTime`.

Take the example already used in `SetFoodPosition`: a start of (0,1,0) after levelling, an anchor at (4,1,0) and a control point at (2,2.5,0). If time advances in steps of 0.25, the food is at (1,1.5625,0) after the first step, which is correct, but at about (2.25,1.89,0) at time 0.5. With steps of 0.125 it is at about (2.5,2.0,0) at that same time. A fixed curve would be at x = 2 in both cases.

The fix is to measure from `_foodAnimationStartPoint`, which `SetFoodPosition` has already levelled with the anchor and used as the launch position. I don't need another field for the origin. Callers assign that point just before setting a new food id, which probably rebuilds the model anyway, so I don't expect it to shift under a running flight, though that is worth checking. I'd rather put the curve in a small method of its own taking the time, because it then plainly depends on time and the three points and not on the previous frame. Smoothing the per-frame step instead would only hide the dependence.

Correcting the origin alone would expose a second problem. With both ends level, a quadratic Bezier climbs only half as high as its control point, so raising the midpoint by `kFoodAnimationJumpAmount` would give a peak of 0.75 rather than 1.5, lower than the food gets today with short frames. Raising the control point by twice the amount makes the constant mean what its name says. In the example the control point becomes (2,4,0); the food is at (1,2.125,0) at time 0.25 and peaks at (2,2.5,0) at time 0.5, whatever the step size. I leave the constant's value alone, and the worked example in the comment has to follow the new numbers.

The ends stay sound: at time 0 the curve gives the start point, where the food is placed, and as time nears 1 it closes on the anchor, with the separate branch still handling 1 and above. The anchor's position is still read every frame, so an anchor that moves mid-flight is still followed, while the control point stays where it was at launch. A test should run the same flight with steps of 0.25 and 0.125, compare positions at time 0.5, and check that the rise there is 1.5 above the anchor.

@@ -59,12 +59,7 @@
             _foodAnimationTime += Time.deltaTime * kFoodAnimationSpeed;
             if (_foodAnimationTime < 1.0f)
             {
-                // A quadratic Bezier in t = _foodAnimationTime, with the raised midpoint as
-                // control point and the anchor as the end point.
-                var p = (float)Math.Pow((1.0f - _foodAnimationTime), 2) * _food.transform.position + 
-                    2 * (1.0f - _foodAnimationTime) * _foodAnimationTime * _animationMidPoint + 
-                    _foodAnimationTime * _foodAnimationTime * _foodAnchor.transform.position;
-                _food.transform.position = p;
+                _food.transform.position = GetFlightPosition(_foodAnimationTime);
             }
             if (_foodAnimationTime >= 1.0f)
             {
@@ -79,15 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Point of the flight at time t, where 0 is the launch and 1 the anchor. A quadratic
+        /// Bezier with the raised midpoint as control point, always measured from the start point
+        /// and not from the food's current position, so the path does not depend on frame rate.
+        /// </summary>
+        protected Vector3 GetFlightPosition(float t)
+        {
+            float remaining = 1.0f - t;
+            return remaining * remaining * _foodAnimationStartPoint +
+                2 * remaining * t * _animationMidPoint +
+                t * t * _foodAnchor.transform.position;
+        }
+
         protected void SetFoodPosition()
         {
-            // The start is moved to the anchor's height, and the control point sits halfway along,
-            // raised by 1.5; e.g. start (0,0,0) and anchor (4,1,0) give start (0,1,0) and control
-            // point (2,2.5,0).
+            // The start is moved to the anchor's height, and the control point sits halfway along.
+            // The curve climbs only half as high as its control point, which is therefore raised by
+            // twice the jump amount; e.g. start (0,0,0) and anchor (4,1,0) give start (0,1,0),
+            // control point (2,4,0) and a peak at (2,2.5,0).
             _foodAnimationStartPoint.y = _foodAnchor.position.y;
             _food.transform.position = _foodAnimationStartPoint;
             _animationMidPoint = (_foodAnimationStartPoint + _foodAnchor.transform.position) / 2;
-            _animationMidPoint.y += kFoodAnimationJumpAmount;
+            _animationMidPoint.y += 2 * kFoodAnimationJumpAmount;
             _animating = true;
         }
 
